The schedule task dialog lets the user press OK whatever the time box contains. Only a blank description blocks it, so an empty time, "25:00" or a bare date such as "5/3/2010" can be accepted, and the task may then be saved with a time nobody chose. OK should be available only while the description has text and the time box holds a plain time of day in the user's regional format. Text that is not a time of day should stand out in red, so the user can tell why OK is greyed out. Valid times must be stored exactly as they are today.

The state of the OK button rests on one condition today. SyncOkButtonState sets mOkButton.Enabled to false and then back to true when the trimmed description is not empty. It never looks at mTimeTextBox, and the constructor attaches nothing to that box that would refresh the button. The time is therefore the one piece of typed text that can be plainly wrong while OK still looks ready.

The text matters once OK is accepted, because PopulateScheduleTaskSettings hands the trimmed contents of mTimeTextBox to Util.ValidateDateTime and stores whatever comes back. I have not checked what that helper returns for text it cannot read; it is probably some fallback value, perhaps with an error message. Either way the assignment has no branch for failure, so the task receives a Time that did not come from a readable entry. ScheduleTasksView then refreshes its list item from form.ScheduleTask, so such a value would go straight back to the list.

Take a description of "Night" and a time of "25:00". Under the present lines the description trims to a non-empty string, Enabled ends up true, and accepting the dialog stores the helper's answer for an hour that does not exist. Under the new lines neither parse accepts "25:00", hasTime is false, the button is disabled and the text turns red. If the user corrects it to "14:30", the text reads as a time, the original colour returns and OK becomes available.

A date is the subtler case. With US settings, "5/3/2010" is a perfectly good DateTime, so a plain parse would accept it and mean midnight on that day. In a box meant for a time of day that is a surprising way to schedule something for midnight. I parse with DateTimeStyles.NoCurrentDateDefault, which gives text without a date the date of DateTime.MinValue instead of today's. Comparing parsed.Date with DateTime.MinValue.Date then separates "14:30" from "5/3/2010", and also from "5/3/2010 14:30".

That date check has a trap of its own. Some cultures use the same separator in dates and times, so a short time there could be read as a day and a month by the general parser. To avoid locking those users out, IsTimeOfDay first tries TryParseExact with the "t" format, the short time pattern that ToShortTimeString writes. The box is probably filled from exactly that method, so an existing task should open with a time that passes. The general parse only serves the other spellings a user may type, such as one with seconds.

I considered refusing the time in the OK click handler instead. That would need an error message, and I would rather not invent a resource key that has to exist in every language, nor put a fixed English sentence in a localised dialog. Disabling the button is what this form already does for a blank description, so extending the same rule is the smaller surprise. No further check is needed at click time, since a disabled button raises no Click for the user.

A greyed button with no explanation is awkward, though, especially when the description is filled in. That is why the time text itself turns red while it cannot be read. For an empty box there is nothing to colour, but an empty field next to a disabled OK explains itself as well as an empty description does. While someone is typing, the text may be red for a few keystrokes, and it settles as soon as the time is complete.

I keep the normal colour in mTimeTextColor rather than assuming the system default, in case the form's layout gives the box its own. The constructor reads it after InitializeComponent and SetDialogDisplayParams, and only then attaches the new TextChanged handler. The colour is changed in that handler alone and not in SyncOkButtonState, because the description's own handler could conceivably fire during initialisation, before the normal colour has been recorded.

Order during loading also deserves a thought. PopulateControls assigns the description first, so the button may be evaluated while the time box is still empty and be disabled for a moment. When the time text arrives, its handler runs SyncOkButtonState again with both values in place. Each evaluation reads both boxes, so whichever changes last leaves the right answer.

I leave the stored value alone. It would be tempting to keep the DateTime that IsTimeOfDay parses, but that one carries the year 1 date because of NoCurrentDateDefault, and other code may rely on the date part that Util.ValidateDateTime supplies. So the helper still produces Time from the same trimmed text, and valid entries get the value they get now. The comment above that assignment should say that only readable times reach it, and the header comment should mention the second condition and the red text.

One assumption remains to be confirmed: that Util.ValidateDateTime does not understand some private shorthand that the standard parser rejects. It probably relies on ordinary DateTime parsing, in which case nothing sensible is lost. If it did accept something special, that text would now leave OK disabled, so a quick look at the helper is worthwhile before this goes in.

A test should pin down the button state for combinations of the two boxes. With "Night" as description, "14:30" enables OK, while "", "25:00" and a date on its own disable it; with "  " as description, even "14:30" leaves it disabled. The colour should go red for "25:00" and return to its starting value after a correction. It is also worth running the short time string of a few sample times through a culture whose times use a dot, to prove that the dialog never rejects its own output.

@@ -3,9 +3,12 @@
  * copies the task's fields into the controls. OK checks the week days and, when the name changed,
  * asks the editor whether the name is taken. Only then does it write every control value back into
  * the task and return DialogResult.OK, after which the caller reads ScheduleTask. The OK button
- * stays disabled while the description is blank.
+ * stays disabled while the description is blank or the time box does not hold a time of day. A time
+ * that cannot be read is shown in red.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VpxClientCommon.Util;
 using pNaming = VpxClient.Common.Localization.Resource;
@@ -24,9 +27,18 @@
       StorageDrsScheduleTask mScheduleTask;
       IScheduleTaskEditor mEditor;
 
+      /// <summary>
+      /// Normal text colour of the time box, put back once its text reads as a time again.
+      /// </summary>
+      readonly Color mTimeTextColor;
+
       public ScheduleTaskEditForm(){
          InitializeComponent();
          DialogsDisplayParams.SetDialogDisplayParams(this);
+
+         // Attached only after the normal colour is known, because the handler changes the colour.
+         mTimeTextColor = mTimeTextBox.ForeColor;
+         mTimeTextBox.TextChanged += new EventHandler(mTimeTextBox_TextChanged);
       }
 
       public ScheduleTaskEditForm(IScheduleTaskEditor editor, StorageDrsScheduleTask task)
@@ -41,13 +53,37 @@
          get { return mScheduleTask; }
       }
 
+      /// <summary>
+      /// Enables OK only while the description has text and the time box holds a time of day.
+      /// </summary>
       void SyncOkButtonState(){
          // Whitespace-only text trims to empty, so for example "  " leaves OK disabled.
-         mOkButton.Enabled = false;
+         bool hasDescription = mDescriptionTextBox.Text.Trim() != string.Empty;
+         bool hasTime = IsTimeOfDay(mTimeTextBox.Text.Trim());
 
-         if (mDescriptionTextBox.Text.Trim() != string.Empty) {
-            mOkButton.Enabled = true;
+         mOkButton.Enabled = hasDescription && hasTime;
+      }
+
+      /// <summary>
+      /// Tells whether the text reads as a time of day in the current culture, without a date.
+      /// </summary>
+      static bool IsTimeOfDay(string text) {
+         CultureInfo culture = CultureInfo.CurrentCulture;
+         DateTime parsed;
+
+         // "t" is the pattern ToShortTimeString writes. It is tried first because some cultures
+         // use one separator for dates and times, and the general parser could see a date there.
+         if (DateTime.TryParseExact(text, "t", culture,
+               DateTimeStyles.NoCurrentDateDefault, out parsed)) {
+            return true;
          }
+
+         // Other spellings, for example with seconds. Text without a date gets the date of
+         // DateTime.MinValue here, so any other date was typed by the user and is refused:
+         // "5/3/2010" would otherwise pass as midnight.
+         return DateTime.TryParse(text, culture,
+               DateTimeStyles.NoCurrentDateDefault, out parsed)
+            && parsed.Date == DateTime.MinValue.Date;
       }
 
       void PopulateControls(){
@@ -80,7 +116,8 @@
          mScheduleTask.ImbalanceLatency = mSettingsControl.IoImbalanceLatency;
 
          mScheduleTask.WeekDays = mWeekDaysControl.RetrieveWeekDays();
-         // Stores whatever Util.ValidateDateTime returns for the trimmed time text.
+         // Stores whatever Util.ValidateDateTime returns for the trimmed time text. OK is enabled
+         // only while that text reads as a time of day, so unreadable text does not get here.
          mScheduleTask.Time = Util.ValidateDateTime(mTimeTextBox.Text.Trim());
       }
 
@@ -126,6 +163,14 @@
          Util.ValidateDateTime(rTextBox.Text.Trim());
       }
 
+      void mTimeTextBox_TextChanged(object sender, EventArgs e) {
+         // The red text shows why OK is disabled when the description is filled in.
+         bool hasTime = IsTimeOfDay(mTimeTextBox.Text.Trim());
+         mTimeTextBox.ForeColor = hasTime ? mTimeTextColor : Color.Red;
+
+         SyncOkButtonState();
+      }
+
       private void mDescriptionTextBox_TextChanged(object sender, EventArgs e) {
          SyncOkButtonState();
       }
